The hints window lists every tip, but there is no way to take a tip's text out of it. A user who wants to paste a tip into notes or a message has to retype it, and a long tip may even be cut off in its column. Pressing Ctrl+C in the window should copy the selected tips to the clipboard, one per line and in list order. Ctrl+A should select every tip, and more than one row should be selectable at a time. Escape must keep hiding the window as it does now.

The form fills `listView1` in `InitializeForm`. It skips the first tip from `AppCurrentContext.GetInstance().Tips` and makes one `ListViewItem` for each remaining tip. The tip string goes into `Tag`, and the same string is shown through `SubItems[1]` in the Hint column. The only keyboard handling is `frmToolWindowHints_KeyUp`, which hides the window on Escape and ignores every other key. A user can read a tip but cannot do anything else with it. Nothing in the form lets the text leave the list, so copying means retyping.

Since Escape already reaches the form-level `KeyUp` handler, the form probably has KeyPreview set in the designer. That makes the handler the natural place to catch Ctrl+C and Ctrl+A as well. I extend it with two `else if` branches that check `e.Control` together with `Keys.C` or `Keys.A`, and I set `e.Handled` in each. The Escape branch stays first and unchanged, so hiding works exactly as before. An alternative would be a context menu or a double-click handler on the list. Either would need new designer wiring that this file does not own. The key handler is already wired, so extending it keeps the change inside this file.

The copying itself goes in a public `CopySelectedHintsToClipboard` method rather than inline in the handler. The main form holds `_toolWindowHints`, so it could later trigger the same copy from a menu without repeating the logic. The method walks `listView1.SelectedItems`, which enumerates in list order, and reads each item's `Tag`. `Tag` is the untouched tip string assigned in `InitializeForm`, so it is a more direct source than reading the Hint subitem back. It joins the strings with `Environment.NewLine` and uses `String.Join` over a `List<String>`. With that approach, an empty tip still produces its own line instead of merging with its neighbour, which a length-based separator check would get wrong.

`Clipboard.SetText` throws when given an empty string. With nothing selected, or with a single empty tip selected, the joined text has length zero. In that case the method returns false without touching the clipboard, so whatever the user had there before survives. The clipboard can also be held briefly by another process. `SetText` then raises an `ExternalException`, so I catch that, leave the clipboard alone and return false. That exception lives in `System.Runtime.InteropServices`, which is why the file needs that using directive. I don't build an `AppError` here. A failed copy is not a failure to initialise the window, and the existing error constants in `AppDefs` describe only the initialisation case. Reusing them would give a misleading message.

Copying several tips is only useful if several rows can be selected. The designer value of `MultiSelect` for `listView1` still has to be checked, and it may well be false. So `InitializeForm` sets `this.listView1.MultiSelect = true` next to the line that sets the tooltip's `Active` state. It sits inside the existing try block, so a failure there is reported through the same path as the rest of initialisation. This is a visible behaviour change: Shift-click and Ctrl-click now extend the selection.

`SelectAllHints` marks every item as selected between `BeginUpdate` and `EndUpdate` so the list does not redraw once per row. On an empty list it does nothing. I make it public for the same reason as the copy method.

Here is an example. Suppose `Tips` holds "Welcome", "Use the mouse" and "Press Delete". Today the list shows two rows, "Use the mouse" and "Press Delete". Selecting both and pressing Ctrl+C has no effect, and with single selection the second click would deselect the first row anyway. After the change, Ctrl+A selects both rows, and Ctrl+C puts "Use the mouse" + NewLine + "Press Delete" on the clipboard. With only "Press Delete" selected, the clipboard receives exactly "Press Delete" with no trailing newline. With no selection, Ctrl+C returns false and the clipboard keeps its previous content.

One edge case carries over from existing behaviour. `InitializeForm` still appends without clearing. If it runs twice, every tip appears twice, and Ctrl+A followed by Ctrl+C copies each tip twice. That is consistent with what is on screen, and the existing summary comment already documents the duplication, so I leave it alone. The header comment at the top lists what the form does, and it would now be incomplete. I extend it to mention the copy and select-all keys.

A test should pin down several cases. Copying with nothing selected returns false and leaves the clipboard unchanged. Copying two selected rows yields them joined by `Environment.NewLine` in list order, not in click order. Only the `Tag` text is copied, never the empty first column. `SelectAllHints` selects every row, and Escape still hides the form. Clipboard tests need an STA thread, which the UI thread already provides in the running application.

@@ -1,10 +1,12 @@
 /*
  * Shows the application's tips as rows of a details list view, with an empty first column and the
- * tip text in the Hint column. InitializeForm fills the list, Escape hides the window, and
- * Tooltip1 exposes the form's tooltip to other code.
+ * tip text in the Hint column. InitializeForm fills the list, Escape hides the window, Ctrl+C
+ * copies the selected tips to the clipboard (one per line, in list order), Ctrl+A selects every
+ * tip, and Tooltip1 exposes the form's tooltip to other code.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using GarmeDor.PrimaryProjects;
 using GarmeDor.PointsOnACanvas.UserControls;
@@ -29,6 +31,9 @@
             try
             {
                 this.toolTip1.Active = ApplicationGeneral.AppCurrentContext.GetInstance().EnableQuickTooltips;
+
+                // Several tips can be selected so that they can be copied together.
+                this.listView1.MultiSelect = true;
 
                 _frmPointsOnACanvas = pointsOnCanvaParam;
 
@@ -73,11 +78,61 @@
         {
             if (e.KeyCode == Keys.Escape)
                 this.Hide();
+            else if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopySelectedHintsToClipboard();
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                SelectAllHints();
+                e.Handled = true;
+            }
         }
 
         public ToolTip Tooltip1
         {
             get { return this.toolTip1; }
         }
+
+        /// <summary>
+        /// Copies the text of the selected tips to the clipboard, one tip per line, in list order.
+        /// Returns false when there is nothing to copy or the clipboard could not be written.
+        /// </summary>
+        public bool CopySelectedHintsToClipboard()
+        {
+            List<String> lstSelected = new List<String>();
+
+            foreach (ListViewItem itemList in this.listView1.SelectedItems)
+                lstSelected.Add(itemList.Tag as string);
+
+            string strHints = String.Join(Environment.NewLine, lstSelected.ToArray());
+
+            // Clipboard.SetText rejects an empty string, so nothing selected means nothing copied.
+            if (strHints.Length == 0)
+                return false;
+
+            try
+            {
+                Clipboard.SetText(strHints);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; leave its contents as they are.
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Selects every tip in the list.
+        /// </summary>
+        public void SelectAllHints()
+        {
+            this.listView1.BeginUpdate();
+            foreach (ListViewItem itemList in this.listView1.Items)
+                itemList.Selected = true;
+            this.listView1.EndUpdate();
+        }
     }
 }
